The subgroup RMS harmonic percentage builders give no sign when a set comes out incomplete. Their entries go into a hash set, so a channel whose code equals one already there vanishes silently, and a forgotten channel goes equally unnoticed until values are missing from the results. Please make this diagnosable: when a voltage or current section contributes a number of entries other than one per channel, a trace warning should identify the aggregation, attribute and section, with actual and expected counts. Debug builds should also note each finished set's size and whether currents were requested. The returned sets must not change.

Both builders end each channel the same way: they construct a `SingleHarmonicCode` and pass it to `tmpParameterCodeCollection.Add`, and nobody looks at the result. `HashSet.Add` returns false when an equal element is already present, and here that false is thrown away. The comments at the end of the builders promise seven entries per section, fourteen with currents and seven without, but nothing in the code compares the promise with the set that is handed back.

That matters because these blocks are near copies of one another. The V31 and I31 blocks differ from their neighbours only in a constant, a binary code, a phase and a voltage/current type. If someone copies a block and forgets to change enough of it, the new entry may equal an earlier one and disappear. If someone drops a block during a merge, the effect is the same: a smaller set and no complaint. I know the callers merge these sets into a larger one with `UnionWith`, so a missing code is even harder to spot further along, where the total has no obvious right value.

The natural place to measure is therefore here, where the right answer is known. Each section describes three single phases, neutral and three phase pairs, so each must raise the set's count by seven. I put that number in one private constant and use it for both aggregations, which also exposes the case where one channel list grows and the other does not: whichever section disagrees with the constant gets reported.

I considered testing the return value of every individual `Add`. It would name the exact lost channel, but it means touching every channel block in both builders, and it would still say nothing about a block that was never written, because a missing call returns nothing to test. Counting per section catches both kinds of loss with one check after the voltage entries and one after the current entries. The price is that the message points at a section of seven blocks instead of at a single block, which is a short enough stretch to read through.

The check takes the count before the section as an argument. For voltage that is 0, since the set is created empty in the same method. For current it is the count really reached after the voltage section, kept in `VoltageCount`, and not an assumed seven. That way one lost voltage entry yields one warning about voltage and does not drag a false warning about current behind it.

Take the base class A builder with `IsClassACurrentNeeded` true and seven distinct entries per section. Today it returns a set of 14 and says nothing. With the check, the voltage section contributes 7 - 0 = 7 and the current section 14 - 7 = 7, so there is no warning and the returned set is the same 14 entries. With the flag false, the current check is never reached because it sits inside the `if`, and the result is 7 entries, again with no warning. Omitting currents on request is a valid outcome and must not look like a fault.

Now suppose the I31 entry of the `ThreeSeconds` builder equals one added earlier. Today the caller gets 13 entries and no hint. With the check, the current section contributes 13 - 7 = 6, and the trace carries a warning with the aggregation, the attribute and the section, saying that it contributed 6 entries where 7 are expected, and that an entry is missing or equals one already in the set. The caller still receives the same 13 entries. If a section ever contributes 8, the wording changes and asks for the expected channel count to be reviewed, since then the constant is probably what has fallen behind.

I keep this to reporting and do not throw or assert. An exception would turn an incomplete set of harmonic percentages into a failure of whatever processing asked for it, and an assertion can stop a process in a debug build. Neither fits a request for diagnostics, and both would alter what callers get. A warning leaves the behaviour alone and makes the cause searchable.

For output I use `Trace.TraceWarning` from `System.Diagnostics`, which needs only one more using directive. The program may well have a logger of its own, but I have not checked that, and I prefer not to tie this class to something I would be guessing at. I also avoid a static `TraceSource` field. The class is static and partial, so another part could have a static initialiser that reaches these builders before such a field is set, and the diagnostic would then be the thing that fails. Static calls and a constant have no such ordering problem.

The second piece is a line for each finished set: aggregation, attribute, number of entries, and whether current channels are included or not requested. It answers the ordinary question of why there are no current codes, which is usually the flag. The builders probably run often during processing, so I send this through `Debug.WriteLine`, which is compiled out of release builds, while the warning goes through `Trace` and stays available wherever tracing is compiled in.

The check has a limit that I want to state plainly. It counts entries; it does not verify that the constant, binary code and phase in a block belong to the same channel. A block with a stale binary code but its own constant may still be distinct under `ParameterCode` equality, and then the count is right and no warning appears. Catching that would need knowledge of the members of `SingleHarmonicCode`, which I would have to look up first, and it is a separate question from lost entries.

A test should attach a listener to `Trace.Listeners` and call a public method that reaches these builders, once for each flag value the configuration allows, and pin down that no warning from this check appears and that the returned codes are as before. The warning path can be exercised by calling the private check through reflection with a set that is one entry short, asserting that the text has both counts and that the set is untouched. The empty region for the subgroup RMS percentage codes is a fitting home for the constant and the two small helpers, and the header comment needs a sentence about the new reporting.

@@ -5,9 +5,12 @@
  * phase pairs. It adds the seven matching current channels only when the caller's flag asks for
  * them. The two builders take the same inputs and differ only in the code constants they pass and
  * in the aggregation type, BaseClassA versus ThreeSeconds. No state is kept between calls, and the
- * caller's attribute is attached to every entry.
+ * caller's attribute is attached to every entry. After each voltage or current section the number
+ * of entries it contributed is checked, and a section that does not give one entry per channel is
+ * reported through System.Diagnostics.Trace. The set is returned unchanged either way.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using FENROBEX.Server.Common.Data.Codes;
 
 namespace FENROBEX.Node.DataCoordinator
@@ -16,6 +19,48 @@
     {
 
         #region Subgroup RMS % Codes
+
+        /// <summary>
+        /// Number of channels in every voltage or current section of the builders below: three
+        /// single phases, neutral and three phase pairs. Change it together with the channel lists.
+        /// </summary>
+        private const int SubGroupRMSPercentageChannelCount = 7;
+
+        /// <summary>
+        /// Compares the number of entries a section contributed with the channel count and writes
+        /// a trace warning when they differ. CountBefore is the size of the set before the section
+        /// started. The set itself is only read, never changed.
+        /// </summary>
+        private static void CheckSubGroupRMSPercentageSection(HashSet<ParameterCode> Codes, int CountBefore,
+            CodesAttribute Att, CodesAggregationType Aggregation, CodesVoltageCurrentType Section)
+        {
+            int Contributed = Codes.Count - CountBefore;
+            if (Contributed == SubGroupRMSPercentageChannelCount)
+            {
+                return;
+            }
+
+            // HashSet.Add drops an equal entry silently, so a short count means either a lost
+            // duplicate or a channel block that is not there at all.
+            string Hint = Contributed < SubGroupRMSPercentageChannelCount
+                ? "An entry is missing or equals one already in the set."
+                : "The expected channel count needs a review.";
+            Trace.TraceWarning(
+                "Subgroup RMS % codes ({0}, {1}, {2}): section contributed {3} entries, expected {4}. {5}",
+                Aggregation, Att, Section, Contributed, SubGroupRMSPercentageChannelCount, Hint);
+        }
+
+        /// <summary>
+        /// Writes the size of a finished set and whether current channels were requested. The line
+        /// goes through Debug, so release builds do not produce it.
+        /// </summary>
+        private static void ReportSubGroupRMSPercentageSet(HashSet<ParameterCode> Codes, CodesAttribute Att,
+            CodesAggregationType Aggregation, bool IsClassACurrentNeeded)
+        {
+            Debug.WriteLine(string.Format(
+                "Subgroup RMS % codes ({0}, {1}): built {2} entries, current channels {3}.",
+                Aggregation, Att, Codes.Count, IsClassACurrentNeeded ? "included" : "not requested"));
+        }
 
         #endregion
 
@@ -100,6 +145,11 @@
                             CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
             tmpParameterCodeCollection.Add(tmpSingleHarmonicCode);
 
+            // The real count is kept, so a lost voltage entry is not blamed on the current section.
+            int VoltageCount = tmpParameterCodeCollection.Count;
+            CheckSubGroupRMSPercentageSection(tmpParameterCodeCollection, 0, Att,
+                CodesAggregationType.BaseClassA, CodesVoltageCurrentType.Voltage);
+
             #endregion
 
             #region I
@@ -161,9 +211,15 @@
                                 CodesPhase.L31, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current,
                                 CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
                 tmpParameterCodeCollection.Add(tmpSingleHarmonicCode);
+
+                CheckSubGroupRMSPercentageSection(tmpParameterCodeCollection, VoltageCount, Att,
+                    CodesAggregationType.BaseClassA, CodesVoltageCurrentType.Current);
             }
 
             #endregion
+
+            ReportSubGroupRMSPercentageSet(tmpParameterCodeCollection, Att,
+                CodesAggregationType.BaseClassA, IsClassACurrentNeeded);
 
             // The set is returned as built. With the flag true it received fourteen Add calls,
             // seven per section, and with the flag false it received seven.
@@ -246,6 +302,11 @@
                             CodesAggregationType.ThreeSeconds, -1, AvgCalculationType.Arithmetic);
             tmpParameterCodeCollection.Add(tmpSingleHarmonicCode);
 
+            // Kept as the starting point for the current section's own count.
+            int VoltageCount = tmpParameterCodeCollection.Count;
+            CheckSubGroupRMSPercentageSection(tmpParameterCodeCollection, 0, Att,
+                CodesAggregationType.ThreeSeconds, CodesVoltageCurrentType.Voltage);
+
             #endregion
 
             #region I
@@ -307,9 +368,15 @@
                                 CodesPhase.L31, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current,
                                 CodesAggregationType.ThreeSeconds, -1, AvgCalculationType.Arithmetic);
                 tmpParameterCodeCollection.Add(tmpSingleHarmonicCode);
+
+                CheckSubGroupRMSPercentageSection(tmpParameterCodeCollection, VoltageCount, Att,
+                    CodesAggregationType.ThreeSeconds, CodesVoltageCurrentType.Current);
             }
 
             #endregion
+
+            ReportSubGroupRMSPercentageSet(tmpParameterCodeCollection, Att,
+                CodesAggregationType.ThreeSeconds, IsClassACurrentNeeded);
 
             // The returned set holds the seven 3-second voltage entries, plus seven current
             // entries only when the flag was true.
